Reading a measurement of a multi-measurement file does not check the index. Get with a number past the last measurement, or GetLast on a file that has none, goes straight to the MMH table and tries to read blocks from whatever position comes back. The caller should get a clear out-of-range error, and the current measurement should stay as it was.

For a single-measurement file, Get already rejects any n other than 0 with an ArgumentOutOfRangeException. The multi-measurement branch has no such check. It builds a new accessor for n, which calls rdam.MMH.Fpos(n) and then FLS.ReadUpdate and VLS.Read from that position. For an n outside 0 .. CountMeasurements - 1, what happens depends on how the MMH table handles a bad index. It probably throws some indexing exception that names nothing about measurements. Or it returns a stale or default position, and the accessor then reads garbage blocks. Only after that does Get make them current and share them into the file's own fields with shareBlocks. In that case the processed data written later through rdam.PDS would go to the wrong place.

GetLast makes this easy to hit. On a multi-measurement file whose MMH table is still empty, CountMeasurements is 0, so GetLast calls Get(-1). The processed-data path calls GetLast directly. A file that has been created but has no measurement entered yet is exactly the case where this goes wrong.

I want the check in Get itself, before the private constructor runs. Then nothing is read and neither CurrentMeasurmentNdx nor the shared blocks change when the index is bad. I considered checking inside the private constructor instead. But Get is the public entry, and the collection indexer reaches it too, so one check in Get covers every caller. The exception type and parameter name follow the single-file branch: ArgumentOutOfRangeException on "n". I also pass the actual value, and the message gives the valid range. If the file has no measurements at all, the message says so, rather than quoting a range like "0 to -1". For GetLast, a caller passes no index, so an argument exception about "n" would be confusing. It throws InvalidOperationException with "the file has no measurement" before calling Get.

Take a multi-measurement file with three measurements. Today Get(3) hands 3 to MMH.Fpos and the outcome depends on that table. With the check, it throws ArgumentOutOfRangeException and says the file has measurements 0 to 2 only. CurrentMeasurmentNdx keeps its previous value. On an empty multi file, GetLast today becomes Get(-1). With the check, it throws InvalidOperationException. Valid indices behave exactly as now: Get(1) on the same file still reads measurement 1, makes it current and shares its blocks. CountMeasurements counts only entries in MMH. So a measurement that AppendStart has begun but WriteMMH has not entered is still not reachable through Get, same as before. The single-file branch is untouched.

Tests should cover Get(-1) and Get(Count) on a multi file, checking the exception and that CurrentMeasurmentNdx and the file's block fields are unchanged. They should cover GetLast on an empty multi file. They should also check that Get(Count - 1) and GetLast still return the last measurement.

@@ -74,6 +74,8 @@
 
         /// <summary>
         /// Reads measurement n. It becomes the current one, here and in the file's own blocks.
+        /// n must lie in 0 .. CountMeasurements - 1; otherwise nothing is read and the current
+        /// measurement stays as it is.
         /// </summary>
         public RDAM_Measurement Get(int n, bool skip_VLS)
         {
@@ -82,6 +84,12 @@
                 if (n != 0) throw new ArgumentOutOfRangeException("n", "a single-measurement file has measurement 0 only");
                 return new RDAM_Measurement(this);
             }
+            int count = CountMeasurements;
+            if (n < 0 || n >= count)
+            {
+                if (count == 0) throw new ArgumentOutOfRangeException("n", n, "the file has no measurement");
+                throw new ArgumentOutOfRangeException("n", n, "the file has measurements 0 to " + (count - 1) + " only");
+            }
             RDAM_MeasurementAccess one = new RDAM_MeasurementAccess(rdam, n, skip_VLS);
             CurrentMeasurmentNdx = n;
             useBlocksOf(one.FLS, one.FHS, one.RDS, one.VLS, one.PDS);
@@ -89,7 +97,15 @@
             return new RDAM_Measurement(one);
         }
 
-        public RDAM_Measurement GetLast() { return Get(CountMeasurements - 1); }
+        /// <summary>
+        /// Reads the last measurement; a multi-measurement file without any has none to read.
+        /// </summary>
+        public RDAM_Measurement GetLast()
+        {
+            int count = CountMeasurements;
+            if (count == 0) throw new InvalidOperationException("the file has no measurement");
+            return Get(count - 1);
+        }
 
         /// <summary>
         /// Places the blocks of a new measurement: at the end of a multi-measurement file, after
